A typed session can only move forward in fixed frame counts. The opening "wait 180" is a guess that the splash clip's events have fired. Nothing in the command language can wait for something to appear on screen, or check that it is there. So a script either waits longer than it needs to, or runs on while the screen is still in the wrong state, and never finds out.

Run should be able to keep running frames until a piece of screen text appears, or until it disappears, with a frame limit. It should also be able to check the current screen for a text without advancing the game. When the text does not turn up, or a check fails, Run should say so clearly.

Today Run understands "wait N" and nothing else about time. The wait case parses the second word with int.TryParse and calls Wait, which calls Frame that many times. When the word is missing or not a number, it runs exactly one frame. The splash clip's events sit at 1 s and 2 s, and the program's opening "wait 180" is simply a count chosen to be large enough. Nothing ties the wait to what actually happened. A script that depends on CanvasMain being open, or on the ball being in play, has to pick a number and hope.

There is also no way to assert anything. A user can type "show" and read the screen. A script fed line by line cannot tell whether the screen it expects is there, because every Run result other than that of "show" is only the diff of Show against the snapshot taken before the command. Typing "wait until CanvasMain" today parses "until" as the count. That fails, so it runs one frame and returns whatever changed in that frame. Typing "expect CanvasMain" falls into the default branch and returns the commands list without running a frame. Neither does what a script writer would mean.

Show is already the single description of the screen, and Run already builds its diffs from it. So the natural condition is a substring of Show. With "wait until TEXT", Run keeps calling Frame until Show contains TEXT. With "wait while TEXT", it keeps calling Frame until Show no longer contains TEXT. With "expect TEXT", it checks the snapshot Run has just taken and runs no frame. I considered conditions on individual fields, such as a canvas name or the play state. That would mean a small query language, and it would be a second description of the screen that could drift away from Show. Matching Show's own text means anything a user can see with "show" can be waited on, exactly as printed.

Show's lines contain runs of two spaces, for example between "theme:" and "background:", and between the fields of the play line. Run currently splits on single spaces with empty entries removed, and it reads only words[1]. Rebuilding the text from words would collapse those double spaces, and then a condition copied from Show could never match. So I take the remainder of the trimmed command after the first one or two words, spacing kept, with a small helper that steps over words and the spaces after each. It splits only on the space character, like the existing Split, so the two stay consistent. The comment that says only the second word is read becomes false, so it has to say which commands read the rest of the line.

A waiting loop needs a cap, or a typo in the text would hang the session. I give it a default of 1800 frames, ten times the opening "wait 180". A trailing "within N" overrides the default. I find it by the last occurrence of " within " in the text and accept it only when what follows parses as a non-negative integer. In that case the text is cut just before it and trailing spaces are trimmed. int.TryParse with default styles tolerates surrounding whitespace, so "within  5" still works. A text that happens to end in " within" followed by something that is not a number stays part of the text. "wait until within 5" has no leading space before "within", so the whole remainder, "within 5", is the text.

The loop itself checks Show before each frame and returns the number of frames it ran. A condition that already holds therefore costs zero frames, which matches how Wait(0) runs none. When the count reaches the limit without success, it returns -1, and Run turns that into an error. For "until" the message is that the text is not on screen after N frames. For "while" it is that the text is still on screen after N frames. With "within 0" the check happens once and no frame runs. Calling Show every frame is heavier than a bare Frame, because it runs the FindObjectsOfType queries. But this is a console harness, and Show is already called twice per command.

On success, reporting how many frames passed is the useful part. It tells the script writer how long the splash or a fall really takes, and it replaces guesswork with a number. I report it as a leading "waited N frames" line. Run already places an error before the diff. I keep the error variable as it is, because click, toggle, land and fall all write to it. I add a separate note for the success report. Whichever of error or note is set comes first, with the error taking precedence. When neither is set, the result is the plain diff exactly as today.

An empty condition needs handling. Show().Contains("") is always true, so "wait until" with nothing after it would succeed instantly, and "wait while" would spin to the limit. I treat an empty text as an error and run no frames. "expect" gets the same treatment. For "expect", the check uses the before snapshot that Run has just taken. Since no frame runs, the diff is empty. A passing check returns an empty string, and a failing one returns an error naming the text. The touch-panel guard only looks at tap, hold and release, so none of the new commands are blocked by it.

The switch sections share one scope. The new locals need names that clash with nothing else in Run: text, limit, within, given, waited and wanted. The existing out variable frames, and the button and toggle variables, stay as they are.

The commands list in the default branch has to mention the new forms, or users will not discover them. This changes the help text that the program prints for "help". The file header and Run's summary also describe Run's behaviour, so both get a sentence each. Plain "wait N" keeps its exact behaviour: the until/while branch is entered only when the second word is literally "until" or "while". So "wait 180" still runs 180 frames, and "wait" still runs one.

Take the splash as an example. Under the present lines, "wait until CanvasMain" runs one frame and returns the diff of that frame. Under the new lines, it runs frames until the canvases line of Show contains CanvasMain. That is probably a little over the 2 s mark of the clip. It returns "waited N frames" followed by the changed lines, such as the new canvases line and the menu's buttons. If SceneController never opened the menu, the result after 1800 frames would be an error saying that CanvasMain is not on screen after 1800 frames.

A second example is "wait until play: on  level within 60", typed after clicking ButtonPlay. The remainder keeps the double space, so it matches the play line exactly as Show formats it. The limit becomes 60. "expect ball:" after the game has ended returns the error saying the text was expected on screen, and it runs no frame. Today the same line would print the commands list.

A test should pin down several things. A condition that is already true runs zero frames and reports "waited 0 frames". "within 0" on a false condition errors without advancing the engine. Double spaces in the text are preserved and match Show. "wait while" ends on the first frame where the text is gone. "wait 180" and bare "wait" are unchanged. "expect" never changes the screen. An empty text after "wait until" or "expect" is an error, not an instant success.

@@ -5,7 +5,9 @@
  * Run takes a snapshot of Show, performs an action followed by one or more frames, and returns
  * only the lines of Show that are new. Frame advances the engine and works out the detectBottom
  * trigger enters and exits from box overlaps, remembering in inBottom who is inside. Land and Fall
- * move the ball and send the contact messages that physics would.
+ * move the ball and send the contact messages that physics would. Run's wait until and wait while
+ * run frames until Show does, or no longer does, contain a text, and expect checks Show for a
+ * text without running a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
     /// message and removes it when it sends the exit message, so each crossing reports once.
     /// </summary>
     readonly HashSet<GameObject> inBottom = new HashSet<GameObject>();
+    /// <summary>
+    /// The most frames that wait until and wait while run when no "within N" is given. It is ten
+    /// times the opening "wait 180".
+    /// </summary>
+    const int WaitLimit = 1800;
 
     /// <summary>
     /// Writes a public or non-public instance field by its exact name. It returns the target so
@@ -653,6 +660,43 @@
     }
 
     /// <summary>
+    /// Runs frames until Show contains text, or with present false until it no longer does, but
+    /// at most limit frames. The screen is checked before the first frame, so a condition that
+    /// already holds runs none. Returns the frames run, or -1 when the limit ran out first.
+    /// </summary>
+    public int WaitFor(string text, bool present, int limit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (Show().Contains(text) == present)
+            {
+                return frames;
+            }
+            if (frames == limit)
+            {
+                return -1;
+            }
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// The trimmed command after its first skip words, with the spacing inside kept, because
+    /// Show's lines hold double spaces that a condition must be able to match. Words are split on
+    /// spaces only, as Run splits them.
+    /// </summary>
+    static string Rest(string command, int skip)
+    {
+        string rest = command.Trim();
+        for (int i = 0; i < skip && rest != ""; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest;
+    }
+
+    /// <summary>
     /// The ball comes down on a block: the next one up from the block it is on, or the highest one
     /// under it when it is on none. With pad, it comes down on that block's boost pad; without,
     /// beside the pad. Returns what went wrong, or null.
@@ -811,7 +855,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command and returns the lines of the screen that it changed.
+    /// Runs one typed command and returns the lines of the screen that it changed, after any
+    /// error, or after the frame count of a wait until or wait while that succeeded.
     /// </summary>
     public string Run(string command)
     {
@@ -837,11 +882,45 @@
         }
         string before = Show();
         string error = null;
-        // Only the second word is read. Further words are ignored.
+        // The report of a successful wait until or wait while. An error takes its place.
+        string note = null;
+        // Most commands read only the second word and ignore further words. Wait until, wait
+        // while and expect read the rest of the line through Rest.
         string name = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
             case "wait":
+                if (name == "until" || name == "while")
+                {
+                    // The text is everything after the second word. A trailing "within N" with a
+                    // non-negative N replaces the default limit and is cut from the text.
+                    string text = Rest(command, 2);
+                    int limit = WaitLimit;
+                    int within = text.LastIndexOf(" within ");
+                    if (within >= 0 && int.TryParse(text.Substring(within + 8), out int given) && given >= 0)
+                    {
+                        limit = given;
+                        text = text.Substring(0, within).TrimEnd(' ');
+                    }
+                    // Every screen contains the empty text, so it is refused before any frame.
+                    if (text == "")
+                    {
+                        error = "wait " + name + " needs text to look for";
+                        break;
+                    }
+                    int waited = WaitFor(text, name == "until", limit);
+                    if (waited < 0)
+                    {
+                        error = name == "until"
+                            ? "no \"" + text + "\" on screen after " + limit + " frames"
+                            : "\"" + text + "\" still on screen after " + limit + " frames";
+                    }
+                    else
+                    {
+                        note = "waited " + waited + " frames";
+                    }
+                    break;
+                }
                 // A missing or non-numeric count runs a single frame, so "wait 180" runs 180
                 // frames and "wait" runs one.
                 Wait(int.TryParse(name, out int frames) ? frames : 1);
@@ -891,15 +970,23 @@
                 // Two frames give Frame the chance to report the ball entering detectBottom.
                 Wait(2);
                 break;
+            case "expect":
+                // Checks the screen as it was before this command and runs no frame, so nothing
+                // changes and a passing check returns nothing. The text is the rest of the line.
+                string wanted = Rest(command, 1);
+                error = wanted == "" ? "expect needs text to look for"
+                    : before.Contains(wanted) ? null : "expected \"" + wanted + "\" on screen";
+                break;
             default:
                 // Unknown words, "help" among them, return this list before any frame runs, so the
                 // screen does not change.
-                return "commands: show, wait N, tap, hold, release, click NAME, toggle NAME, key escape, land, land pad, fall, quit";
+                return "commands: show, wait N, wait until TEXT, wait while TEXT, wait until TEXT within N, expect TEXT, tap, hold, release, click NAME, toggle NAME, key escape, land, land pad, fall, quit";
         }
         // Only lines that are new or changed after the command are returned. Lines that vanished
-        // are not reported. Any error comes first.
+        // are not reported. Any error comes first, or else the note of a successful wait.
         var old = new HashSet<string>(before.Split('\n'));
         string changed = string.Join("\n", Show().Split('\n').Where(l => !old.Contains(l)));
-        return error == null ? changed : error + (changed == "" ? "" : "\n" + changed);
+        string first = error ?? note;
+        return first == null ? changed : first + (changed == "" ? "" : "\n" + changed);
     }
 }
